When a page other than the first is drawn with Draw, the KSX.OU layer stops at the first item that fails, or at the first list entry that is not a drawable item at all. Every OU item after it silently goes missing, although all the other layers carry on past a bad item. One bad entry should cost only itself in that layer too. The layer order and failure handling are also spelled out separately in Draw, DrawAt and RenderAt; they should share one walk so they cannot drift apart again. Drawing order, public signatures and all other results stay as they are.

Draw replays the list in six passes: KSX.OU items unless this is the first page, then CU, HU, MF, everything that is none of the named values, and KF last. Five of those passes put the try inside the foreach, so an exception costs one item. The OU pass is the odd one out: its try wraps the whole foreach, and the empty catch therefore ends the layer. The comment above it says as much, so the behaviour is known, but nothing in the code gives a reason for OU items deserving less protection than the rest.

The failure does not even need a broken OU item. The pass casts every element to KSX before it looks at AQ(), and drawElements backs the IList members, which deal in plain objects. An element that is not a KSX throws on the cast, and so does any item whose AQ() throws, whichever layer it belongs to. A foreign entry near the front of the list is enough to wipe out the OU layer on every page after the first, with no sign of it.

Take a list holding a string, then an OU item A, then a CU item B, drawn with firstPage false. Under the present lines the string fails the cast, the catch ends the OU pass, A is never drawn, and B is drawn because the CU pass catches per item. Under the new lines the string is not a KSX and is passed over, A gets its OG call, and then B gets its own. With firstPage true both versions skip A and draw B.

A second case is three OU items A, B and C where B throws from OG. Today A is drawn, B fails, and C is never reached. Afterwards A and C are both drawn and only B is lost. That matches what already happens for three CU items with a failing one in the middle, and that consistency is what I am after.

The smallest repair is to move the try inside that one foreach. It would work, but it leaves the cause in place: the same walk, with the same catch, is written out six times in Draw, four times in DrawAt and four times in RenderAt. The OU pass could differ unnoticed precisely because the rule has no single home. I would rather have one method that owns the walk and the per-item catch, and let the drawing methods say only which layers they want and in what order.

So ReplayLayer takes a layer and an action. It goes through drawElements in list order, skips whatever is not a KSX, asks InLayer whether the item belongs, and runs the action, with both the question and the action inside the try. Keeping the membership test inside matters, because AQ() is a call on the item and may throw as well. The three actions are small anonymous delegates around OG, RG and VQ, which is the only thing that differs per item between the drawing methods.

I consider sorting the items into one bucket per layer in a single pass, and decide against it. The present code asks each item for its AQ() again in every pass, so an item whose value changes while something else is being drawn lands wherever the later pass finds it. Buckets would freeze that answer at the start. They would also raise a question about items matching two layers, which the next point makes concrete.

DrawAt and RenderAt choose layers by type, and their first, second and last passes are independent tests for VSX, USX and QSX. Nothing in those lines rules out an item that satisfies two of them, and such an item is drawn twice today. A function that returns a single layer per item would quietly turn that into once. InLayer answers yes or no for one given layer instead, so any overlap comes out as it does now.

Skipping non-KSX elements up front does not alter what DrawAt and RenderAt produce. At present such an element reaches the cast in the pass for everything else, or in a typed pass if it happens to match, throws there, and is swallowed. A null element passes the cast but throws on the call, with the same result. After the change neither draws anything, and neither raises an exception along the way, which also makes stepping through with a debugger less noisy.

The context cast needs care. Draw casts drwCtxt to ZSX for each item inside the try, so a context of another kind makes every OG attempt fail quietly and Draw still returns normally. Pulling the cast out to the top of the method would look tidier, but it would let an InvalidCastException escape to the caller. I keep the cast inside the delegate, where it runs under the catch in ReplayLayer.

There is one thing the outer try does today that a per-item catch cannot. If an item's OG changes the list, the ArrayList enumerator throws on its next step, outside any inner try. In the OU pass that is swallowed and the later layers continue; in the other passes it leaves Draw. I do not want the repair to introduce a new escaping exception, so Draw keeps a try around the OU walk for that case alone, with a comment saying so. The remaining layers stay as strict about it as they are.

The page orientation event sits in the same position in both offset methods, after the VSX layer and before the USX layer, guarded by the static flag and a null test, with a throwing handler ignored. I move that block into RaisePageOrientation unchanged in substance, and ReplayAt calls it between the two layers. DrawAt and RenderAt then become one call each, and the statement that they share a layer order becomes true by construction. The comment on the flag has to name where the check now lives.

Nothing public moves. Draw stays virtual with the same parameters, DrawAt and RenderAt keep theirs, and the new delegate, enum and helpers are private, so derived classes cannot come to depend on them. Elsewhere the program passes an ICX whole into the LSX constructor, and that keeps compiling untouched. A derived class that overrides Draw with its own passes probably keeps its own failure handling, which is worth checking but is not affected here.

A test should use items that record their calls. It should pin that a foreign object or a throwing OU item does not stop later OU items when firstPage is false, that no OU item is drawn when it is true, and that the full order is OU, CU, HU, MF, the rest, KF. For DrawAt and RenderAt it should record the event among the items and expect VSX, event, USX, the rest, QSX, including with a handler that throws. A last case should have an OU item add to the list during OG and check that the CU layer still gets drawn.

@@ -5,7 +5,8 @@
  * ReadItem picks a factory by a type byte, lets derived classes react through the OnField hooks,
  * and adds accepted items to the same list that Draw, DrawAt, RenderAt, UpdateFields and Save
  * walk. The static SetPageOrientation event is shared by every instance and is raised between
- * layers in DrawAt and RenderAt.
+ * layers in DrawAt and RenderAt. All three drawing methods walk the list through ReplayLayer, which
+ * keeps the failure of one item from reaching the next.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,28 @@
     /// flag of the instance being drawn.
     /// </summary>
     public delegate void TCX( OSX drwCtxt, bool isLandscape );
+    /// <summary>
+    /// The call a replay makes on each item of a layer: OG for Draw, RG for DrawAt and VQ for
+    /// RenderAt.
+    /// </summary>
+    private delegate void ItemAction( KSX job );
+    /// <summary>
+    /// Layers that ReplayLayer can walk; InLayer decides which items belong to each of them.
+    /// </summary>
+    private enum PageLayer {
+      // Layers of Draw in drawing order, told apart by the value of AQ().
+      OU,
+      CU,
+      HU,
+      MF,
+      OtherValue,
+      KF,
+      // Layers of DrawAt and RenderAt in drawing order, told apart by the type of the item.
+      VSXType,
+      USXType,
+      OtherType,
+      QSXType
+    }
     /// <summary>
     /// Factory mapping used by ReadItem: MZ for type byte 3, UZ 4, FZ 5, XZ 6, GZ 7, QZ 8, LZ 9, JZ
     /// 11, BZ 14, WZ 15, DZ 16 and TZ 17. Each returned object is then filled from the file by its
@@ -72,6 +95,17 @@
 			}
 		}
     /// <summary>
+    /// Raises SetPageOrientation with this instance's Landscape flag if the gate is open and a
+    /// handler is subscribed. A handler that throws is ignored and drawing continues.
+    /// </summary>
+    private void RaisePageOrientation( OSX drwCtxt ) {
+      try {
+        if ( setPageOrientationHandlerExists && setPageOrientation != null )
+          setPageOrientation( drwCtxt, Landscape );
+      } catch ( Exception ) {
+      }
+    }
+    /// <summary>
     /// Backing list for every IList member. It is also the item sequence that Draw, DrawAt,
     /// RenderAt, Save and the field methods walk in index order, and Load replaces it with a new
     /// list.
@@ -92,8 +126,8 @@
     /// </summary>
     private int lastItemType, previousItemType;
     /// <summary>
-    /// Gate checked by DrawAt and RenderAt: the event is raised only when this is true and at least
-    /// one handler is subscribed.
+    /// Gate checked by RaisePageOrientation on behalf of DrawAt and RenderAt: the event is raised
+    /// only when this is true and at least one handler is subscribed.
     /// </summary>
     public static bool setPageOrientationHandlerExists = false;
     /// <summary>
@@ -262,62 +296,26 @@
     /// <summary>
     /// Replays items in layers chosen by the value of AQ(). The order is KSX.OU items (skipped on
     /// the first page), then CU, then HU, then MF, then every item whose AQ() is none of those
-    /// five, and KSX.KF items last. Each pass calls OG with the context cast to ZSX, so a non-KSX
-    /// element or a non-ZSX context throws inside a try and is ignored.
+    /// five, and KSX.KF items last. Non-KSX elements are skipped, and an item that fails costs only
+    /// itself in every layer.
     /// </summary>
     public virtual void Draw( OSX drwCtxt, bool firstPage ) {
-      KSX job = null;
-      // This try wraps the whole OU pass, so one failing item ends that pass; the later passes
-      // catch per item and continue with the next one.
+      // The cast stays inside the action, so a non-ZSX context fails per item and is ignored.
+      ItemAction draw = delegate( KSX job ) {
+        job.OG( ( ZSX ) drwCtxt );
+      };
+      // ReplayLayer already catches item failures. This try only stops the exception that the
+      // enumerator throws when an OU item changes the list, so that it ends no more than this layer.
       if ( !firstPage )
         try {
-          foreach ( object ilist in drawElements ) {
-            job = ( KSX ) ilist;
-            if ( job.AQ() == KSX.OU )
-              job.OG( ( ZSX ) drwCtxt );
-          }
+          ReplayLayer( PageLayer.OU, draw );
         } catch ( Exception ) {
         }
-      foreach ( object ilist in drawElements )
-        try {
-          job = ( KSX ) ilist;
-          if ( job.AQ() == KSX.CU )
-            job.OG( ( ZSX ) drwCtxt );          
-        } catch ( Exception ) {
-        }
-      foreach ( object ilist in drawElements )
-        try {
-          job = ( KSX ) ilist;
-          if ( job.AQ() == KSX.HU )
-            job.OG( ( ZSX ) drwCtxt );
-        } catch ( Exception ) {
-        }
-      foreach ( object ilist in drawElements )
-        try {
-          job = ( KSX ) ilist;
-          if ( job.AQ() == KSX.MF )
-            job.OG( ( ZSX ) drwCtxt );
-        } catch ( Exception ) {
-        }
-      foreach ( object ilist in drawElements )
-        try {
-          job = ( KSX ) ilist;
-          if ( job.AQ() != KSX.OU &&
-              job.AQ() != KSX.CU &&
-              job.AQ() != KSX.HU &&
-              job.AQ() != KSX.MF &&
-              job.AQ() != KSX.KF ) {
-            job.OG( ( ZSX ) drwCtxt );
-          }
-        } catch ( Exception ) {
-        }
-      foreach ( object ilist in drawElements )
-        try {
-          job = ( KSX ) ilist;
-          if ( job.AQ() == KSX.KF )
-            job.OG( ( ZSX ) drwCtxt );
-        } catch ( Exception ) {
-        }
+      ReplayLayer( PageLayer.CU, draw );
+      ReplayLayer( PageLayer.HU, draw );
+      ReplayLayer( PageLayer.MF, draw );
+      ReplayLayer( PageLayer.OtherValue, draw );
+      ReplayLayer( PageLayer.KF, draw );
     }
     
     /// <summary>
@@ -326,76 +324,30 @@
     /// item's failure is caught on its own, so one bad item never stops the others.
     /// </summary>
     public void DrawAt( OSX drwCtxt, int xoffset, int yoffset ) {
-      foreach ( object ilist in drawElements )
-        try {
-          if ( ilist is VSX )
-            ( ( KSX ) ilist ).RG( drwCtxt, xoffset, yoffset );
-        } catch ( Exception ) {
-        }
-      // Raised after the VSX layer and before the USX layer with this instance's Landscape flag; a
-      // handler that throws is ignored and drawing continues.
-      try {
-		    if ( setPageOrientationHandlerExists && setPageOrientation != null )
-		      setPageOrientation( drwCtxt, Landscape );
-			} catch ( Exception ) {
-			}
-      foreach ( object ilist in drawElements )
-        try {
-          if ( ilist is USX )
-            ( ( KSX ) ilist ).RG( drwCtxt, xoffset, yoffset );
-        } catch ( Exception ) {
-        }
-      foreach ( object ilist in drawElements )
-        try {
-          if ( !( ilist is VSX ) &&
-              !( ilist is USX ) &&
-              !( ilist is QSX ) ) {
-            ( ( KSX ) ilist ).RG( drwCtxt, xoffset, yoffset );
-          }
-        } catch ( Exception ) {
-        }
-      foreach ( object ilist in drawElements )
-        try {
-          if ( ilist is QSX )
-            ( ( KSX ) ilist ).RG( drwCtxt, xoffset, yoffset );
-        } catch ( Exception ) {
-        }
+      ReplayAt( drwCtxt, delegate( KSX job ) {
+        job.RG( drwCtxt, xoffset, yoffset );
+      } );
     }
 
     /// <summary>
     /// Same layer order as DrawAt, but calls VQ instead of RG on each item.
     /// </summary>
     public void RenderAt( OSX drwCtxt, int xoffset, int yoffset ) {
-      foreach ( object ilist in drawElements )
-        try {
-          if ( ilist is VSX )
-            ( ( KSX ) ilist ).VQ( drwCtxt, xoffset, yoffset );
-        } catch ( Exception ) {
-        }
-      try {
-        if ( setPageOrientationHandlerExists && setPageOrientation != null )
-          setPageOrientation( drwCtxt, Landscape );
-      } catch ( Exception ) {
-      }
-      foreach ( object element in drawElements )
-        try {
-          if ( element is USX )
-            ( ( KSX ) element ).VQ( drwCtxt, xoffset, yoffset );
-        } catch ( Exception ) {
-        }
-      foreach ( object element in drawElements )
-        try {
-          bool layered = element is VSX || element is USX || element is QSX;
-          if ( !layered )
-            ( ( KSX ) element ).VQ( drwCtxt, xoffset, yoffset );
-        } catch ( Exception ) {
-        }
-      foreach ( object element in drawElements )
-        try {
-          if ( element is QSX )
-            ( ( KSX ) element ).VQ( drwCtxt, xoffset, yoffset );
-        } catch ( Exception ) {
-        }
+      ReplayAt( drwCtxt, delegate( KSX job ) {
+        job.VQ( drwCtxt, xoffset, yoffset );
+      } );
+    }
+
+    /// <summary>
+    /// The layer order shared by DrawAt and RenderAt. The page-orientation event is raised after
+    /// the VSX layer and before the USX layer.
+    /// </summary>
+    private void ReplayAt( OSX drwCtxt, ItemAction draw ) {
+      ReplayLayer( PageLayer.VSXType, draw );
+      RaisePageOrientation( drwCtxt );
+      ReplayLayer( PageLayer.USXType, draw );
+      ReplayLayer( PageLayer.OtherType, draw );
+      ReplayLayer( PageLayer.QSXType, draw );
     }
 
     /// <summary>
@@ -434,6 +386,60 @@
       }
     }
     
+    /// <summary>
+    /// Runs draw on every item of one layer in list order. Elements that are not KSX are skipped.
+    /// Each item is tested and drawn inside its own try, so a failing item never stops the others.
+    /// </summary>
+    private void ReplayLayer( PageLayer layer, ItemAction draw ) {
+      foreach ( object element in drawElements ) {
+        KSX job = element as KSX;
+        if ( job == null )
+          continue;
+        try {
+          if ( InLayer( job, layer ) )
+            draw( job );
+        } catch ( Exception ) {
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an item belongs to the given layer. The answer is given per layer, not as one
+    /// layer per item, so an item that matches two of the type layers is drawn in both.
+    /// </summary>
+    private static bool InLayer( KSX job, PageLayer layer ) {
+      switch ( layer ) {
+        case PageLayer.OU:
+          return job.AQ() == KSX.OU;
+        case PageLayer.CU:
+          return job.AQ() == KSX.CU;
+        case PageLayer.HU:
+          return job.AQ() == KSX.HU;
+        case PageLayer.MF:
+          return job.AQ() == KSX.MF;
+        case PageLayer.OtherValue:
+          return job.AQ() != KSX.OU &&
+              job.AQ() != KSX.CU &&
+              job.AQ() != KSX.HU &&
+              job.AQ() != KSX.MF &&
+              job.AQ() != KSX.KF;
+        case PageLayer.KF:
+          return job.AQ() == KSX.KF;
+        case PageLayer.VSXType:
+          return job is VSX;
+        case PageLayer.USXType:
+          return job is USX;
+        case PageLayer.OtherType:
+          return !( job is VSX ) &&
+              !( job is USX ) &&
+              !( job is QSX );
+        case PageLayer.QSXType:
+          return job is QSX;
+        default:
+          return false;
+      }
+    }
+
     /// <summary>
     /// An existing target marked read-only raises ApplicationException before anything is written;
     /// otherwise the target is copied to the backup path, overwriting an earlier backup. The backup
